In the find/replace window, stepping back to the previous match means ticking Search up, searching, then unticking it. F3 should repeat the search from the keyboard, and Shift+F3 should search once in the opposite direction, leaving the chosen direction unchanged, so overshooting a match is easily corrected.

Today the click handler of findNextButton copies the fields into myOptions through UpdateOptions and searches from there, so the direction can only come from the fields. Someone who steps past a match has to change the direction, search and change it back. This handler gives F3 no meaning either, although that is the usual key for repeating a search.

I move the search into a helper that takes a flag for the reversed direction. The button passes false and behaves as before. A ProcessCmdKey override on the form calls the same helper for F3 and Shift+F3, whichever field has the focus. Going through the helper keeps one status text and one ArgumentException handler for all three ways in. Toggling searchUpCheckBox around the call would also work, but it alters the user's visible choice just to run one search. I read Shift+F3 as the opposite of the chosen direction, not as always up, so it stays useful when Search up is ticked.

The options object is shared, so a reversed SearchUp must not outlive the call. A finally block sets it back from the checkbox, which also covers an invalid regular expression. When the find box is empty the button is disabled; the keys respect that by testing findNextButton.Enabled and otherwise pass to the base class. Only the exact combinations count, so Ctrl+F3 also goes to the base class.

With Search up unticked, Shift+F3 starts no search in this form at present. Afterwards it calls the view's FindNext with SearchUp true, and SearchUp is false again when the helper returns. With the box ticked, F3 searches up and Shift+F3 searches down. A test should pin down both directions, the restored SearchUp after a hit, a miss and a bad expression, and that an empty find box starts no search. Whether the editor keeps any search state of its own when the direction flips still has to be checked.

@@ -195,7 +195,14 @@
 
 		private void findNextButton_Click(object sender, EventArgs e)
 		{
-			UpdateOptions();
+			FindNext(false);
+		}
+
+		private void FindNext(bool aReverse)
+		{
+			UpdateOptions();
+			if (aReverse)
+				myOptions.SearchUp = !myOptions.SearchUp;
 			try
 			{
 				// FindNext returning true clears the label; false names the text that was searched
@@ -207,6 +214,22 @@
 				// an invalid regular expression
 				statusLabel.Text = ex.Message;
 			}
+			finally
+			{
+				// The options are shared; a reversed direction counts for this one search only.
+				myOptions.SearchUp = searchUpCheckBox.Checked;
+			}
+		}
+
+		// F3 searches like the Find Next button, Shift+F3 once in the opposite direction.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (findNextButton.Enabled && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+			{
+				FindNext(keyData != Keys.F3);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
